The release export check decides what is forbidden with rules that are spelled out more than once. Whether a path lies in the development tree takes two separate comparisons per folder, one for the start of the path and one for anywhere later. The case-insensitive file ending test is also written out separately for debug symbols and for packs. State each rule once, so that a later adjustment cannot reach only half of it. The reported lines, their order and their wording must stay exactly as they are.

The check rests on two small matching rules, and both are repeated. Forbidden asks about each entry of ForbiddenPrefixes twice: does the path start with it, or does the path contain it with a slash in front. Both halves carry their own StringComparison.OrdinalIgnoreCase. The ending test has the same trouble, since the .pdb and .pck conditions each call EndsWith on relative with the same comparison argument. Nothing is wrong in the results today, but anyone who changes how matching works has to find and change every copy.

The two halves of Forbidden are really one rule: a forbidden folder counts when it begins at a folder boundary. The start of the path is such a boundary, only without a slash to show for it. If I put a slash in front of the path, the start looks like every other boundary and one Contains is enough. The entries then have to open with a slash themselves, so I write them that way in the table and rename it ForbiddenFolders, because they are no longer prefixes of anything. The table is private, so the rename stays inside the class.

Three paths show that the answers hold. For docs/a.md the present StartsWith is true; afterwards /docs/a.md contains /docs/, also true. For data/docs/a.md StartsWith is false and the search for /docs/ succeeds; afterwards /data/docs/a.md contains /docs/ as well. For mydocs/a.md both present comparisons fail, and /mydocs/a.md does not contain /docs/ either, so it keeps passing. That last case is why the leading slash must be part of each entry: a plain search for docs/ would wrongly catch it.

Splitting the path into segments and comparing those is another way, but addons/gdUnit4/ and scenes/dev/ span two folders, so it would need a run-of-segments comparison and end up longer than what it replaces. A regular expression would hide a simple list behind escaping. Keeping the table as it is and adding the slash inside the lambda would work too, but it builds a new string for every entry on every path, as the present code may do. With the slash in the table, one concatenation per path suffices.

For the endings I add a small private helper, HasExtension, that holds the EndsWith call and its comparison. A file named game.PDB satisfies the .pdb condition today and still does, because the comparison is the same. I prefer this to Path.GetExtension followed by an equality test, which would bring the comparison back to each condition. I also leave the conditions as separate ifs rather than an else chain, because one file may deserve several lines: the comment in the loop gives tools/game.pdb, reported both as debug symbols and as outside a release.

Forbidden keeps its name and signature, so whatever else in the class passes paths to it needs no attention. Its summary does need rewording, since it speaks of a prefix at the start or after any slash. The publishing example and the tests call ExportCheck.Problems with an export folder, and that method keeps its shape, texts and order. A pack that PckIndex cannot read still ends the whole check, as the comment there says.

Tests should pin the boundary behaviour rather than the helper. Worth having are a forbidden folder at the top of the export, the same folder nested under another, a folder whose name merely ends in a forbidden one, such as mydocs, and one in different case, such as Docs. A two-part entry like scenes/dev/ deserves a case beside an allowed scenes/ file. For endings, an upper-case .PDB is enough. Some of these probably exist already, which I still have to check.

@@ -11,9 +11,11 @@
 /// </summary>
 public static class ExportCheck
 {
-    private static readonly string[] ForbiddenPrefixes =
+    // Each entry has a slash at both ends, so it matches whole folder names only: /docs/ does not
+    // match mydocs/a.md.
+    private static readonly string[] ForbiddenFolders =
     [
-        "tests/", "addons/gdUnit4/", "scenes/dev/", "reports/", "tools/", "docs/",
+        "/tests/", "/addons/gdUnit4/", "/scenes/dev/", "/reports/", "/tools/", "/docs/",
     ];
 
     /// <summary>One line per problem, whether the file itself is wrong or a .pck carries it.</summary>
@@ -27,7 +29,7 @@
             string relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
             // One file can add several lines; tools/game.pdb, for example, is reported both as
             // debug symbols and as outside a release.
-            if (relative.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+            if (HasExtension(relative, ".pdb"))
             {
                 problems.Add($"{relative}: debug symbols");
             }
@@ -37,7 +39,7 @@
                 problems.Add($"{relative}: not part of a release");
             }
 
-            if (relative.EndsWith(".pck", StringComparison.OrdinalIgnoreCase))
+            if (HasExtension(relative, ".pck"))
             {
                 // PckIndex throws on a pack it cannot read, which ends the whole check instead of
                 // adding a line.
@@ -51,10 +53,17 @@
     }
 
     /// <summary>
-    /// A prefix counts at the start of the path or after any slash, ignoring case, so both
+    /// A forbidden folder counts wherever it stands in the path, ignoring case, so both
     /// docs/a.md and data/docs/a.md are forbidden.
     /// </summary>
-    private static bool Forbidden(string path) =>
-        ForbiddenPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                                        || path.Contains("/" + prefix, StringComparison.OrdinalIgnoreCase));
+    private static bool Forbidden(string path)
+    {
+        // With a slash in front, the start of the path is a folder boundary like any other.
+        string rooted = "/" + path;
+        return ForbiddenFolders.Any(folder => rooted.Contains(folder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Whether the path ends in the extension, given with its dot, ignoring case.</summary>
+    private static bool HasExtension(string path, string extension) =>
+        path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 }
